The GET, JSON POST and multipart upload paths in APIHelper each carry their own copy of the same request handling: the empty-URL check, request creation, the timeout, the wait for an OK answer, exception logging, and closing and aborting at the end. Any change to how a request is run or released has to be made three times, and a missed copy would drift unnoticed. Have that handling exist once, with each path keeping only what is particular to it. Callers must get the same results, headers, bodies, timeouts and nulls on failure as today.

Three methods here turn a URL into an HttpResponseModel: CreateGetHttpResponse, the CreatePostHttpResponse that takes JSON, and the CreatePostHttpResponse that takes a byte array and a file name. Each declares a null response and a null request, opens a try, rejects an empty URL with ArgumentNullException, creates an HttpWebRequest, sets Method and Timeout, waits for the answer, and hands it to HttpWebResponseToString when the status is OK. Each then logs any exception, closes the response, aborts the request and falls through to null.

What really differs between them is small. GET raises ServicePointManager.DefaultConnectionLimit and has no body. The JSON post sets its content type and writes a UTF-8 body, or declares a zero length. The upload turns off the proxy and write buffering and streams a multipart body. These differences sit in the middle of three near-identical frames, so it takes a line-by-line comparison to see that the frames agree.

The cost comes with the next change. If the timeout policy, the accepted status or the release order has to move, it must move in three places, and nothing in the compiler notices a forgotten one. The upload is the likeliest to be missed, because its frame is separated by a long stretch of header building and copying.

I want one method that owns the life of a request and lets each path fill in its own part. The GET method already has the complete frame and the fullest comments on it, so its try, catch and finally become the body of a private SendRequest taking the URL, the HTTP method and a callback that receives the created request. CreateGetHttpResponse then becomes a short method that calls it.

The callback is an Action over HttpWebRequest, which needs no new import since System is already in use. The alternative would be to have each path create its own request and pass it to a shared method that only waits and cleans up. That leaves creation and body writing outside the shared try, so a refused connection while opening the request stream would need a second catch in each post path, and the duplication would creep back.

Where the callback runs therefore matters: after Method and Timeout are set, before GetResponse, and inside the try. Both post paths open the request stream in their own part, and that step can fail just as the response can. With the call inside the try, such a failure is still logged once, the request is still aborted, and the result is still null.

A null chunk shows this well. Today new MemoryStream(chunk) throws ArgumentNullException inside the upload's own try, the exception is logged, and the method returns null. Under the new lines the same constructor throws inside the callback, the exception travels out of prepare into SendRequest's catch, it is logged there, and null comes back. The upload method is public, so it is important that it does not begin to throw.

An empty URL gives a similar result. Today each method throws ArgumentNullException("url") to itself, logs it and returns null. Now SendRequest does so before creating anything, and the callback never runs. One tiny difference is that the GET path sets the connection limit before entering SendRequest, so it is set even when the URL turns out to be empty. I prefer that to setting it in the callback, which would put it after WebRequest.Create instead of before it as now. The setting is process-wide and every GET with a real URL assigns it anyway.

GET and the JSON post also share the User-Agent and the optional auth header carrying JwtToken. I give those a small helper, AddClientHeaders, used by both. They must not move into SendRequest itself, because the upload sends neither today, and a server may treat a request differently once it carries a User-Agent. Leaving them out of the shared method keeps that difference deliberate and easy to see.

Take a JSON post with isJWT true and a body of {"a":1}. At present the method sets POST, application/json, the User-Agent, the timeout and the auth header, then writes the seven bytes. Under the new lines SendRequest sets POST and the timeout, the callback sets the content type, then AddClientHeaders adds the User-Agent and auth, and the same seven bytes follow. Timeout is a local property and not a header, so setting it a little earlier does not alter what goes over the wire.

The no-body post has to keep working too. The cartoon player posts its play record with null JSON and everything in the query parameters, so that branch is in real use. It stays in the callback, still opens no stream, and still sets ContentLength to 0 before the shared code asks for the response.

For the upload, the parts that depend on order need care. With AllowWriteStreamBuffering off, the length has to be declared before the request stream is opened, so the whole body of that method stays in sequence within the callback, and only the creation, Method and Timeout lines leave it. I name the callback's parameter httpWebRequest so that the remaining statements read as they do now and keep their indentation. I leave the copying alone, since rewriting it would be a separate decision with its own timing effects.

All three signatures stay as they are, including the optional isJWT arguments and the public upload method, so the methods that call them need no attention. The comments on the frame travel with it and stay true: non-success codes still land in the catch, and the final null is still reached after a failure or a status other than OK. The comment about the connection limit moves with its line into the GET method.

Tests should pin the points where the paths differ, because those are what a shared method could flatten. Against a local listener, a GET and a JSON post should carry the User-Agent, and auth only on the JWT calls, while an upload should carry neither and should declare a length equal to the bytes received. A null JSON body should arrive as a POST of length zero. An error status, an empty URL and a null chunk should each give null without an exception reaching the caller.

@@ -451,6 +451,38 @@
         /// <returns>HTTP请求结果</returns>
         private static HttpResponseModel CreateGetHttpResponse(string url,bool isJWT=false)
         {
+            // Raises the process-wide per-host connection limit on every GET; the POST paths
+            // leave it as it is.
+            ServicePointManager.DefaultConnectionLimit = 200;
+            return SendRequest(url, "GET", httpWebRequest =>
+            {
+                AddClientHeaders(httpWebRequest, isJWT);
+            });
+        }
+
+        /// <summary>
+        /// 添加GET和JSON POST请求共用的Header；multipart上传不使用
+        /// </summary>
+        /// <param name="httpWebRequest">HTTP请求</param>
+        /// <param name="isJWT">是否验证JWT，Header会附带Token信息</param>
+        private static void AddClientHeaders(HttpWebRequest httpWebRequest, bool isJWT)
+        {
+            httpWebRequest.UserAgent = DefaultUserAgent;
+            if (isJWT)
+            {
+                httpWebRequest.Headers.Add("auth", JwtToken);
+            }
+        }
+
+        /// <summary>
+        /// 发送HTTP请求并解析响应，所有请求的创建、超时、异常记录和资源释放都在这里处理
+        /// </summary>
+        /// <param name="url">请求的URL</param>
+        /// <param name="method">HTTP方法，如"GET"、"POST"</param>
+        /// <param name="prepare">发送前对请求的设置，包括Header和请求内容的写入</param>
+        /// <returns>HTTP请求结果。如果访问失败，则返回null</returns>
+        private static HttpResponseModel SendRequest(string url, string method, Action<HttpWebRequest> prepare)
+        {
             HttpWebResponse httpWebResponse = null;
             HttpWebRequest httpWebRequest = null;
             try
@@ -459,17 +491,12 @@
                 {
                     throw new ArgumentNullException("url");
                 }
-                // Raises the process-wide per-host connection limit on every GET; the POST paths
-                // leave it as it is.
-                ServicePointManager.DefaultConnectionLimit = 200;
                 httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
-                httpWebRequest.Method = "GET";
-                httpWebRequest.UserAgent = DefaultUserAgent;
+                httpWebRequest.Method = method;
                 httpWebRequest.Timeout = DefaultTimeout;
-                if (isJWT)
-                {
-                    httpWebRequest.Headers.Add("auth", JwtToken);
-                }
+                // Runs inside the try because writing a body opens the connection: a failure there
+                // is logged and cleaned up the same way as a failed response.
+                prepare(httpWebRequest);
                 // GetResponse throws for non-success HTTP codes, so those land in the catch and
                 // the method returns null after logging.
                 httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
@@ -512,26 +539,10 @@
         /// <returns></returns>
         private static HttpResponseModel CreatePostHttpResponse(string url, string postJsonData, bool isJWT = false)
         {
-            HttpWebResponse httpWebResponse = null;
-            HttpWebRequest httpWebRequest = null;
-
-            try
-            {
-                if (string.IsNullOrEmpty(url))
-                {
-                    throw new ArgumentNullException("url");
-                }
-
-                httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
-                httpWebRequest.Method = "POST";
+            return SendRequest(url, "POST", httpWebRequest =>
+            {
                 httpWebRequest.ContentType = "application/json";
-
-                httpWebRequest.UserAgent = DefaultUserAgent;
-                httpWebRequest.Timeout = DefaultTimeout;
-                if (isJWT)
-                {
-                    httpWebRequest.Headers.Add("auth", JwtToken);
-                }
+                AddClientHeaders(httpWebRequest, isJWT);
                 //如果需要POST数据  
                 if (!string.IsNullOrWhiteSpace(postJsonData))
                 {
@@ -551,29 +562,7 @@
                     // length.
                     httpWebRequest.ContentLength = 0;
                 }
-
-                httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
-                if (httpWebResponse != null && httpWebResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    return HttpWebResponseToString(httpWebResponse);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex);
-            }
-            finally
-            {
-                if (httpWebResponse != null)
-                {
-                    httpWebResponse.Close();
-                }
-                if (httpWebRequest != null)
-                {
-                    httpWebRequest.Abort();
-                }
-            }
-            return null;
+            });
         }
 
         /// <summary>
@@ -581,14 +570,10 @@
         /// </summary>
         public static HttpResponseModel CreatePostHttpResponse(string url, byte[] chunk, string saveName)
         {
-            HttpWebResponse httpWebResponse = null;
-            HttpWebRequest httpWebRequest = null;
-            try
-            {
-                if (string.IsNullOrEmpty(url))
-                {
-                    throw new ArgumentNullException("url");
-                }
+            // The upload sends neither the User-Agent nor the auth header, so AddClientHeaders is
+            // not called here.
+            return SendRequest(url, "POST", httpWebRequest =>
+            {
                 // The multipart boundary is taken from the local clock's ticks in hex, so it
                 // changes from call to call with the clock.
                 string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
@@ -615,15 +600,12 @@
                 // the declared length.
                 byte[] postHeaderBytes = Encoding.UTF8.GetBytes(strPostHeader);
 
-                httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
-                httpWebRequest.Method = "POST";
                 // No proxy is used for uploads, so the request goes straight to the host in the
                 // URL.
                 httpWebRequest.Proxy = null;
                 // With write buffering off the body is streamed directly, so ContentLength must be
                 // set before GetRequestStream and must match exactly what is written.
                 httpWebRequest.AllowWriteStreamBuffering = false;
-                httpWebRequest.Timeout = DefaultTimeout;
                 httpWebRequest.ContentType = "multipart/form-data; boundary=" + boundary;
                 //读取上传内容
                 Stream memStream = new MemoryStream(chunk);
@@ -652,30 +634,7 @@
                 postStream.Close();
                 memStream.Close();
                 binaryReader.Close();
-                //获取服务器端的响应
-                httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
-                if (httpWebResponse != null && httpWebResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    return HttpWebResponseToString(httpWebResponse);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex);
-            }
-            finally
-            {
-                if (httpWebResponse != null)
-                {
-                    httpWebResponse.Close();
-                }
-                if (httpWebRequest != null)
-                {
-                    httpWebRequest.Abort();
-                }
-            }
-
-            return null;
+            });
         }
 
 
